The un-reviewed list for a shipping order goes wrong when one SKU is picked under two names. The whole container quantity is taken off each name, so goods still waiting to be packed vanish from the list and the order looks finished. Packed goods should count only once per SKU.

The same remainder is wanted in two more places. Callers can state a quantity through SetScanQty, and ScanCheck then refuses one that is not positive or exceeds what is left. SearchUnReviewInfoByLoad lists the remainder for every order packed in the current load, and fails if no load id is set. Other results stay the same.

SearchUnReviewInfo works out what is still to be packed from two sums. Pick lines are grouped by SKU and name, while container quantities are grouped by SKU alone. The loop then looks up the container row by SKU for every pick row. Those two groupings do not have the same grain, and that is where the trouble starts: each name of a SKU meets the full container quantity of that SKU, not its own part of it.

Take an order with one SKU picked as "Red" for 6 and as "Red box" for 4, nothing shipped, and 6 pieces in containers. Today the first row becomes 6 - (6 - 0) = 0 and the second becomes 4 - (6 - 0) = -2. Both fail the final test, so the list is empty. An empty list means that everything is packed, yet 4 pieces are still loose. That is the worst way for this method to be wrong.

It also errs in the other direction once goods have shipped. Suppose both names have 5 picked and 3 shipped, and containers hold 6. All 6 are accounted for by shipments, so the containers hold nothing beyond them. Today each row compares 6 with its own 3 and takes off 3, which leaves 2 and 2. The right answer under the method's own rule is 5 and 5.

The cure is to settle the packed quantity once per shipping order and SKU. I take the container sum, subtract the shipped sum of all names of that SKU, and use up the result across the names. In the first example 6 goes to "Red", nothing is left for "Red box", and the list shows one row with 4. In the second the packed quantity is 6 - 6 = 0 and both rows stay at 5.

For a SKU with a single name the arithmetic is what it is today. Picked 10, shipped 4 and containers 7 give 10 - (7 - 4) = 7 in both versions. When containers hold less than has shipped, the packed quantity is negative and nothing is taken off, which matches the present condition. A SKU without any container row also keeps its picked quantity.

I considered collapsing the names and returning one row per SKU. That would be simpler, but it would lose SKU_NAME or force an arbitrary pick of one, and a screen that shows both names today would change for no good reason. Grouping the container rows by name as well is no better, because I would have to check that container details store a name at all and that it always agrees with the pick line. Sharing the quantity out needs neither.

Sharing does need an order. If I simply follow the rows as the database returns them, the same data could show the remainder under one name now and under the other a moment later. So within a SKU I walk the names in ordinal order, while the returned list keeps the sequence of the query. The choice between names is a convention, and the total per SKU is the figure that matters.

Once the remainder is trustworthy it should be used at scanning time too. ScanCheck takes only an order and a SKU, so it has no quantity to compare with what is left, and the over-packing only shows up later as a row that disappears. The class already passes optional input through chained setters such as SetForceNewload, so a nullable scan quantity set the same way fits. ScanCheck keeps its signature, and without a quantity the new check returns at once.

With a quantity set, the check adds up the remainder over all names of the SKU, because a scanned barcode probably says nothing about which name was on the pick line. In the first example a scan of 4 passes and a scan of 5 is refused, since only 4 are left. A zero or negative quantity is refused outright, as it would otherwise slip under any limit. The check runs last, so an inactive SKU is still reported with its own message.

The setter has one consequence worth stating. The quantity stays on the service instance until it is set again, just as ForceNewload stays on the options. A caller that reuses one instance for several scans has to set the quantity before each of them, or pass null to drop it. I prefer that to clearing it inside the check, because a check that alters state would surprise anyone who runs it twice.

The load view answers the same question one level up. CheckLoadOrderHasMultiOrder already walks from a load id to its containers and from there to the distinct shipping orders. I move that walk into a helper and let both uses share it. The check behaves as before: a load without containers yields no orders and passes, and more than one order raises the same message.

The search by load reads the load id set through SetCurrentLoadId and throws when it is empty, since an empty list there would again read as finished. Its rows also carry SHIPPING_ORDER_ID, because a SKU may occur in several orders and must not be merged across them. It can only find orders that have at least one container in the load, so an order with nothing packed yet does not appear. I accept that limit, since the containers are the link this class already relies on.

The quantities are now converted to decimal before the sharing starts, because taking the minimum of two amounts is awkward when a column may allow null. I still have to check how those columns are declared. If they are nullable, a missing sum now counts as zero, so such a row is either left out or simply has nothing deducted for it. SearchUnReviewInfo still returns objects with SKU_ID, SKU_NAME and PICKED_QTY, so whatever reads those properties should carry on.

Tests should pin the two-name example with its single row of 4, the shipped example with 5 and 5, and the single-name case that gives 7. For scanning, they should cover no quantity, zero, exactly the remainder and one above it. For a load, they should cover an empty load id, a load without containers, and two orders that share a SKU, where the packed goods of one order must not reduce the other.

@@ -44,6 +44,8 @@
         string receiptId;
         string skuId;
         string loadId;
+        // Quantity about to be packed by the current scan. Null means the scan states no quantity.
+        decimal? _scanQty;
         PackingOptions options;
         QueryModel conditions;
         ReceivingProcessor _receivingProc;
@@ -66,6 +68,22 @@
         DTO_LOGIN_USER_INFO LoginUser => Common.Utility.GetLoginUser();
 
         /// <summary>
+        /// Picked goods of one shipping order, SKU and name, with the part not yet packed.
+        /// </summary>
+        class UnReviewLine
+        {
+            public string ShippingOrderId { get; set; }
+
+            public string SkuId { get; set; }
+
+            public string SkuName { get; set; }
+
+            public decimal ShippedQty { get; set; }
+
+            public decimal UnReviewQty { get; set; }
+        }
+
+        /// <summary>
         /// Setters return this so calls can be chained before a check runs.
         /// </summary>
         public SolnoRenService SetCondition(QueryModel search)
@@ -102,6 +120,16 @@
         {
             // options must already be assigned, or this throws.
             options.ForceNewload = forceNewload;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the quantity that ScanCheck compares with what is still to pack. It stays set until
+        /// the next call; null switches the comparison off.
+        /// </summary>
+        public SolnoRenService SetScanQty(decimal? scanQty)
+        {
+            _scanQty = scanQty;
             return this;
         }
 
@@ -168,6 +196,7 @@
             }
 
             CheckSkuAllFilled(shippingOrderId, skuId);
+            CheckScanQtyWithinUnReview(shippingOrderId, skuId);
         }
 
         void CheckSkuAllFilled(string shippingOrderId, string skuId)
@@ -181,6 +210,28 @@
             };
         }
 
+        void CheckScanQtyWithinUnReview(string shippingOrderId, string skuId)
+        {
+            // Callers that state no quantity get the other scan checks only.
+            if (_scanQty is null)
+            {
+                return;
+            }
+
+            if (_scanQty <= 0)
+            {
+                throw new BusinessException(string.Format("{0}[{1}]扫描数量[{2}]必须大于0".R(), "SKU_ID".R(), skuId, _scanQty));
+            }
+
+            // A scan does not tell under which name the SKU was picked, so all names count together.
+            var unReviewQty = GetUnReviewLines(new List<string> { shippingOrderId }, skuId).Sum(n => n.UnReviewQty);
+
+            if (_scanQty > unReviewQty)
+            {
+                throw new BusinessException(string.Format("{0}[{1}]{2}[{3}]扫描数量[{4}]超过待复核数量[{5}]".R(), "SHIPPING_ORDER_ID".R(), shippingOrderId, "SKU_ID".R(), skuId, _scanQty, unReviewQty));
+            }
+        }
+
         void CheckShippingContainerCustomer(shipping_trade_partner partner, IShippingContainerService shippingContainerService)
         {
             // With no container order loaded there is nothing to compare, so the check passes.
@@ -206,53 +257,115 @@
 
         public List<object> SearchUnReviewInfo(string shippingOrderId)
         {
-            // Only picked and partly shipped pick lines count. Quantities are summed per SKU and
-            // name, so one SKU under two names gives two rows.
+            return GetUnReviewLines(new List<string> { shippingOrderId })
+                .Select(n => (object)new { SKU_ID = n.SkuId, SKU_NAME = n.SkuName, PICKED_QTY = n.UnReviewQty })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists what is still to pack for every shipping order that has a container in the current
+        /// load. The load id must have been set before.
+        /// </summary>
+        public List<object> SearchUnReviewInfoByLoad()
+        {
+            // Without a load id an empty list would wrongly read as "all packed".
+            if (string.IsNullOrEmpty(loadId))
+            {
+                throw new BusinessException(string.Format("{0}不能为空".R(), "LOAD_ID".R()));
+            }
+
+            var shippingOrderIds = GetContainerOrderIdsOfLoad(loadId);
+
+            if (shippingOrderIds.Count == 0)
+            {
+                return new List<object>();
+            }
+
+            // The order id is part of each row, because one SKU can occur in several orders.
+            return GetUnReviewLines(shippingOrderIds)
+                .Select(n => (object)new { SHIPPING_ORDER_ID = n.ShippingOrderId, SKU_ID = n.SkuId, SKU_NAME = n.SkuName, PICKED_QTY = n.UnReviewQty })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works out the quantities still to pack. A null skuId takes all SKUs of the orders.
+        /// </summary>
+        List<UnReviewLine> GetUnReviewLines(List<string> shippingOrderIds, string skuId = null)
+        {
+            // Only picked and partly shipped pick lines count. Quantities are summed per shipping
+            // order, SKU and name, so one SKU under two names gives two rows.
             var pickStatus = new int[] { OrderStatus.Picked, OrderStatus.PartShipped };
-            var orderDetails = repo.GetQueryableByQuery<shipping_pick_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId && pickStatus.Contains(n.ORDER_STATUS_SC)).
+            var orderDetails = repo.GetQueryableByQuery<shipping_pick_detail>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && (skuId == null || n.SKU_ID == skuId) && pickStatus.Contains(n.ORDER_STATUS_SC)).
                 Select(n => new
                 {
+                    n.SHIPPING_ORDER_ID,
                     n.SKU_ID,
                     n.SKU_NAME,
                     n.PICKED_QTY,
                     n.SHIPPED_QTY
                 })
-                .GroupBy(n => new { n.SKU_ID, n.SKU_NAME })
-                .Select(n => new { n.Key.SKU_ID, n.Key.SKU_NAME, PICKED_QTY = n.Sum(m => m.PICKED_QTY), SHIPPED_QTY = n.Sum(m => m.SHIPPED_QTY) })
-                .ToList();
-
-            // Container quantities are summed per SKU only, across all containers of this shipping
-            // order.
-            var containerDetails = repo.GetQueryableByQuery<shipping_container_detail>(n => n.SHIPPING_ORDER_ID == shippingOrderId)
-                .Select(n => new { n.SKU_ID, n.SCONTAINER_QTY })
-                .GroupBy(n => n.SKU_ID)
-                .Select(n => new { SKU_ID = n.Key, SCONTAINER_QTY = n.Sum(m => m.SCONTAINER_QTY) })
-                .ToList();
-
-            var list = new List<object>();
-
-            foreach (var order in orderDetails)
-            {
-                var container = containerDetails.FirstOrDefault(n => n.SKU_ID == order.SKU_ID);
-                var pickedQty = order.PICKED_QTY;
+                .GroupBy(n => new { n.SHIPPING_ORDER_ID, n.SKU_ID, n.SKU_NAME })
+                .Select(n => new { n.Key.SHIPPING_ORDER_ID, n.Key.SKU_ID, n.Key.SKU_NAME, PICKED_QTY = n.Sum(m => m.PICKED_QTY), SHIPPED_QTY = n.Sum(m => m.SHIPPED_QTY) })
+                .ToList();
+
+            // Container quantities are summed per shipping order and SKU, across all containers of
+            // the order.
+            var containerDetails = repo.GetQueryableByQuery<shipping_container_detail>(n => shippingOrderIds.Contains(n.SHIPPING_ORDER_ID) && (skuId == null || n.SKU_ID == skuId))
+                .Select(n => new { n.SHIPPING_ORDER_ID, n.SKU_ID, n.SCONTAINER_QTY })
+                .GroupBy(n => new { n.SHIPPING_ORDER_ID, n.SKU_ID })
+                .Select(n => new { n.Key.SHIPPING_ORDER_ID, n.Key.SKU_ID, SCONTAINER_QTY = n.Sum(m => m.SCONTAINER_QTY) })
+                .ToList();
+
+            // Every line starts with its full picked quantity as still to pack.
+            var lines = orderDetails
+                .Select(n => new UnReviewLine
+                {
+                    ShippingOrderId = n.SHIPPING_ORDER_ID,
+                    SkuId = n.SKU_ID,
+                    SkuName = n.SKU_NAME,
+                    ShippedQty = Convert.ToDecimal(n.SHIPPED_QTY),
+                    UnReviewQty = Convert.ToDecimal(n.PICKED_QTY)
+                })
+                .ToList();
+
+            foreach (var skuLines in lines.GroupBy(n => new { n.ShippingOrderId, n.SkuId }))
+            {
+                var container = containerDetails.FirstOrDefault(n => n.SHIPPING_ORDER_ID == skuLines.Key.ShippingOrderId && n.SKU_ID == skuLines.Key.SkuId);
+
+                if (container is null)
+                {
+                    continue;
+                }
+
                 // Picked quantity is cut only by what the containers hold beyond what has already
                 // shipped. Example: picked 10, shipped 4, containers 7 gives 10 - (7 - 4) = 7
                 // still to pack. If containers hold less than the shipped total, the picked
                 // quantity stays as it is.
-                if (pickedQty > 0 && container is not null && container.SCONTAINER_QTY >= order.SHIPPED_QTY)
-                {
-                    pickedQty -= container.SCONTAINER_QTY - order.SHIPPED_QTY;
-                }
-
-                // An SKU with a zero or negative remainder is left out, so an empty list means
-                // every picked line is fully packed.
-                if (!(pickedQty <= 0))
-                {
-                    list.Add(new { order.SKU_ID, order.SKU_NAME, PICKED_QTY = pickedQty });
-                }
-            }
-
-            return list;
+                var packedQty = Convert.ToDecimal(container.SCONTAINER_QTY) - skuLines.Sum(n => n.ShippedQty);
+
+                // The packed quantity is used up once across the names of the SKU. The fixed name
+                // order keeps the split the same from call to call.
+                foreach (var line in skuLines.OrderBy(n => n.SkuName, StringComparer.Ordinal))
+                {
+                    if (packedQty <= 0)
+                    {
+                        break;
+                    }
+
+                    if (line.UnReviewQty <= 0)
+                    {
+                        continue;
+                    }
+
+                    var usedQty = Math.Min(packedQty, line.UnReviewQty);
+                    line.UnReviewQty -= usedQty;
+                    packedQty -= usedQty;
+                }
+            }
+
+            // A line with a zero or negative remainder is left out, so an empty list means every
+            // picked line is fully packed.
+            return lines.Where(n => n.UnReviewQty > 0).ToList();
         }
 
         void CheckLoadOrderHasMultiOrder(CacheShippingOrderRelatedData shippingReatedData, LoadOrderQueryDTO loadOrder)
@@ -266,23 +379,11 @@
                     throw new BusinessException("同一装车订单下出库订单的运输方式、承运商、送货地址需一致！".R());
                 }
 
-                var shippingContainerIds = repo.GetQueryableByQuery<shipping_container>(a => a.LOAD_ID == loadOrder.LOAD_ID)
-                    .Select(n => n.SHIPPING_CONTAINER_ID)
-                    .ToList();
-
-                if (shippingContainerIds.Count > 0)
-                {
-                    var shippingOrders = repo.GetQueryableByQuery<shipping_container_detail>(a => shippingContainerIds.Contains(a.SHIPPING_CONTAINER_ID))
-                        .Select(n => n.SHIPPING_ORDER_ID)
-                        .Distinct()
-                        .ToList();
-
-                    // The load order's containers may hold only one shipping order. A load with no
-                    // containers passes.
-                    if (shippingOrders.Count > 1)
-                    {
-                        throw new BusinessException("同一装车订单下出库订单的运输方式、承运商、送货地址需一致！".R());
-                    }
+                // The load order's containers may hold only one shipping order. A load with no
+                // containers passes.
+                if (GetContainerOrderIdsOfLoad(loadOrder.LOAD_ID).Count > 1)
+                {
+                    throw new BusinessException("同一装车订单下出库订单的运输方式、承运商、送货地址需一致！".R());
                 }
             }
         }
@@ -295,5 +396,26 @@
                 throw new BusinessException(string.Format("{0}[{1}]{2}[{3}]不存在或已删除".R(), "SHIPPING_ORDER_ID".R(), shippingOrderId, "SKU_ID".R(), skuId));
             }
         }
+
+        /// <summary>
+        /// Shipping orders that have goods in the containers of a load, each once. A load with no
+        /// containers gives an empty list.
+        /// </summary>
+        List<string> GetContainerOrderIdsOfLoad(string currentLoadId)
+        {
+            var shippingContainerIds = repo.GetQueryableByQuery<shipping_container>(a => a.LOAD_ID == currentLoadId)
+                .Select(n => n.SHIPPING_CONTAINER_ID)
+                .ToList();
+
+            if (shippingContainerIds.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return repo.GetQueryableByQuery<shipping_container_detail>(a => shippingContainerIds.Contains(a.SHIPPING_CONTAINER_ID))
+                .Select(n => n.SHIPPING_ORDER_ID)
+                .Distinct()
+                .ToList();
+        }
     }
 }
